When the device reports an external pressure sensor range that matches none of the three fixed ratings (0~300, 0~500, 0~700 kPa), this page silently shows 0~300 kPa. If the operator then saves, for example only to change the averaging interval, the device's real range is overwritten with 0 to 300 without anyone choosing that. The page should show the range the device actually has, and saving without touching the rating should write that same range back. Switching to one of the standard ratings must keep working, and a later load should reflect whatever the device reports at that time.

Right now refreshView starts the rating lookup at PSensorInfos[0] and replaces it only when an entry's Upper and Lower both equal the EXT_PSENSOR_RATING_UPPER and EXT_PSENSOR_RATING_LOWER registers. When nothing matches, it sets SelectedIndex to 0. Save then reads PSensorInfos[ExtPSensorRatingCombo.SelectedIndex] and packs its Upper and Lower into configs[3] and configs[4]. So an unknown range is lost on the next save, and the operator has no sign that it was changed. The existing comment even gives the example: a 0 to 1000 range shows as 0~300 kPa.

Take a device that reports upper 1000 and lower 0. Under the present lines the combo shows 0~300 kPa, and a save with interval 10 and count 5 writes {10, 5, type, 300, 0}. The device's 1000 is gone. For a device reporting 500 and 0, the loop stops at index 1, the combo shows 0~500 kPa, and the save writes 500 and 0. That case is fine and has to stay that way.

The type combo already deals with the same kind of problem. When the device's sensor type is hidden in non-advanced mode, refreshView adds that type's text to the combo and selects it, so Save keeps the type. I want the rating to behave the same way. When no table entry matches, I build a PSensorRatingInfo from the two register values and give it Id equal to PSensorInfos.Length, which is the combo position right after the three fixed items. Its text uses the same "lower~upper kPa" form as the table, it is appended to the combo, and it is selected. With 1000 and 0 the combo gets a fourth item, "0~1000 kPa", at index 3, and that is what the operator sees.

I considered two other options. One is to refuse the save, or warn, when the range is unknown. That blocks the operator from changing the averaging settings at all, only because the device carries a range this table does not know. The other is to quietly keep the raw register values and write them whenever the selection was not changed. That hides the value from the operator and depends on tracking what "unchanged" means. Listing the real range is visible, matches how types work, and lets the operator still move to a standard rating on purpose.

Save can no longer index PSensorInfos directly, because index 3 would be out of range. I add a small helper that maps the combo selection to an entry. Positions inside the table return the table entry. The position that equals the stored unlisted rating's Id returns that rating. Anything else falls through to PSensorInfos[index] exactly as before, so I do not invent new behaviour for a selection that cannot happen today. Save's call becomes getSelectedRating(), and its comment about where the selection comes from gains a note about the extra item.

Repeated loads need care. LoadButton_Click calls refreshView again with freshly read registers. If the first read listed 0~1000 kPa and the device now reports 700 and 0, the stale fourth item must not stay in the combo, and a different unknown range must not pile up as a fifth item. So before matching, refreshView removes every item beyond PSensorInfos.Length and clears the stored unlisted rating. Removing the selected item resets SelectedIndex to -1, but the method sets SelectedIndex at its end on every path, so nothing observes that state.

The registers are ushort, while Upper and Lower are short. The existing comparison promotes both sides to int, and that still holds when I read the two registers into local ushort variables once. I store them with a (short) cast. Save already writes (ushort)info.Upper, so the bits round-trip even for values above 32767. The combo text is built from the ushort locals, so it shows the unsigned number the device holds.

Several things stay as they are. The constructor still fills the three fixed ratings and selects index 0, so Save before any load writes 300 and 0 as today. The rating is still written even when the external sensor checkbox is unchecked. Ranges that match a table entry select the same index as before. The only difference a caller of the page can notice is the extra combo item, plus the value Save writes when the device's range is outside the table. Comments that would become false need updating. These are the header's "ratings map by position", the PSensorInfos note that Save indexes the array by SelectedIndex, the fallback comment in refreshView, and the Save comment.

A test should host the page, feed refreshView an unmatched pair such as 1000 and 0, and check that the combo shows "0~1000 kPa" at index 3 and that Save hands SetPSensorConfigsSyncAll 1000 and 0 in positions 3 and 4. A second load with 500 and 0 should leave exactly three items with index 1 selected. A pair above 32767 should round-trip unchanged.

The hosted-page test harness probably needs a way to inject holding registers. That still has to be checked before the test can be written against refreshView rather than through the Load button.

@@ -4,7 +4,8 @@
  * refreshView copies holding-register values into the controls, both on form load while connected
  * and when Load reads the registers from the device. Save packs the controls back into five values
  * and writes them in one call. The type combo holds localized text, so type lookups translate
- * through ShowMessages in both directions, while ratings map by position.
+ * through ShowMessages in both directions, while ratings map by position, except for a device
+ * range that matches no table entry, which is listed after the table entries so Save keeps it.
  */
 using ModbusMaster;
 using System;
@@ -80,13 +81,36 @@
 
         /// <summary>
         /// Id must equal the entry's array position and its combo position, because refreshView
-        /// uses rating.Id as SelectedIndex and Save indexes this array by SelectedIndex.
+        /// uses rating.Id as SelectedIndex and getSelectedRating indexes this array by
+        /// SelectedIndex. A device range outside this table gets the combo position right after
+        /// the last entry, see unlistedRating.
         /// </summary>
         PSensorRatingInfo[] PSensorInfos = new PSensorRatingInfo[] {
             new PSensorRatingInfo() { Id = 0, Text = "0~300 kPa", Upper = 300, Lower = 0 },
             new PSensorRatingInfo() { Id = 1, Text = "0~500 kPa", Upper = 500, Lower = 0 },
             new PSensorRatingInfo() { Id = 2, Text = "0~700 kPa", Upper = 700, Lower = 0 }
         };
+
+        /// <summary>
+        /// The device's rating when its upper and lower pair matches no PSensorInfos entry, or null.
+        /// It is listed in the rating combo box after the table entries, with Id equal to
+        /// PSensorInfos.Length, so Save writes the device's range back unchanged.
+        /// </summary>
+        PSensorRatingInfo unlistedRating = null;
+
+        /// <summary>
+        /// Maps the rating combo selection to its entry: positions inside the table give the table
+        /// entry, the position after it gives unlistedRating.
+        /// </summary>
+        PSensorRatingInfo getSelectedRating()
+        {
+            int index = ExtPSensorRatingCombo.SelectedIndex;
+            if (unlistedRating != null && index == unlistedRating.Id)
+            {
+                return unlistedRating;
+            }
+            return PSensorInfos[index];
+        }
 
         public PSensorFormAdvanced()
         {
@@ -152,18 +176,35 @@
                     ExtPSensorRatingCombo.Enabled = true;
                 }
 
-                // Falls back to the first rating when the device's upper and lower pair matches no
-                // entry, so a 0 to 1000 range would show as 0~300 kPa.
-                var rating = PSensorInfos[0];
+                // A range left listed by an earlier load is dropped first, so only the range of
+                // this read can be listed after the table entries.
+                while (ExtPSensorRatingCombo.Items.Count > PSensorInfos.Length)
+                {
+                    ExtPSensorRatingCombo.Items.RemoveAt(ExtPSensorRatingCombo.Items.Count - 1);
+                }
+                unlistedRating = null;
+
+                ushort upper = holdRegsInternal[(int)FWConnectorExt.HoldingRegisterInternal.EXT_PSENSOR_RATING_UPPER];
+                ushort lower = holdRegsInternal[(int)FWConnectorExt.HoldingRegisterInternal.EXT_PSENSOR_RATING_LOWER];
+                PSensorRatingInfo rating = null;
 
                 for (int i=0; i<PSensorInfos.Length; i++)
                 {
                     // An entry is chosen only if both bounds match.
-                    if (PSensorInfos[i].Upper == holdRegsInternal[(int)FWConnectorExt.HoldingRegisterInternal.EXT_PSENSOR_RATING_UPPER] && PSensorInfos[i].Lower == holdRegsInternal[(int)FWConnectorExt.HoldingRegisterInternal.EXT_PSENSOR_RATING_LOWER])
+                    if (PSensorInfos[i].Upper == upper && PSensorInfos[i].Lower == lower)
                     {
                         rating = PSensorInfos[i];
                         break;
                     }
+                }
+                // When the device's upper and lower pair matches no entry, the device's range is
+                // listed after the table entries instead of falling back to the first entry, so a
+                // 0 to 1000 range shows as 0~1000 kPa and Save writes it back.
+                if (rating == null)
+                {
+                    unlistedRating = new PSensorRatingInfo() { Id = PSensorInfos.Length, Text = lower + "~" + upper + " kPa", Upper = (short)upper, Lower = (short)lower };
+                    ExtPSensorRatingCombo.Items.Add(unlistedRating.Text);
+                    rating = unlistedRating;
                 }
                 ExtPSensorRatingCombo.SelectedIndex = rating.Id;
             }
@@ -255,8 +296,9 @@
                         }
 
                         // The rating combo box stays filled even when disabled. It always has a
-                        // selection: the constructor sets the first, refreshView the device's.
-                        var info = PSensorInfos[ExtPSensorRatingCombo.SelectedIndex];
+                        // selection: the constructor sets the first, refreshView the device's,
+                        // which may be the unlisted range after the table entries.
+                        var info = getSelectedRating();
                         configs[3] = (ushort)info.Upper;
                         configs[4] = (ushort)info.Lower;
 
